Dragging can't be switched off reliably. Every AddDrag call attaches another drag component to the object. DestroyDrag then removes only one of them, so an object whose drag was added twice (say, once when a level step starts and again on a retry) stays draggable after the game tries to lock it.

Wanted: however often AddDrag runs, the object carries exactly one drag component. One DestroyDrag call, through either overload, should leave none. Turning drag off again, and back on within the same frame, should also work.

Today AddDrag finds the object by name and calls AddComponent<Drag_Game3> with no check. Its own comment says each call adds another component, and two calls leave two. The DestroyDrag overloads pass obj.GetComponent<Drag_Game3>() to Destroy. GetComponent returns only the first match, and the comment above them says so: with duplicates, each call removes one. The two helpers are meant as an on/off pair, but they don't balance. Two adds and one remove leave the object still draggable, which defeats the point of calling DestroyDrag.

The cause is on both sides. AddDrag builds duplicates, and DestroyDrag cannot clear them. I want the fix to hold for objects that already carry stray duplicates, so DestroyDrag has to remove every Drag_Game3 it finds, not just the first. Looping over obj.GetComponents<Drag_Game3>() and passing each element to Destroy does that. Destroy is already called from static methods in this class, so the call works here unchanged.

For AddDrag, the obvious fix is to skip AddComponent when GetComponent already finds a Drag_Game3. That has a trap, and the DestroyDrag comment hints at it: Destroy only removes the component at the end of the current frame. Until then the component is still attached, GetComponent still returns it, and Unity's null check treats it as alive. So if a caller runs DestroyDrag and then AddDrag in the same frame, a skip-if-present AddDrag would see the doomed component and add nothing. At the end of the frame that component disappears and the object has no drag at all. Today the same sequence ends with one working component, so that approach would break a pattern that works now.

Swapping Destroy for DestroyImmediate to avoid the deferral is also unattractive. It is discouraged at runtime, and these helpers are probably called from input handlers, which may include Drag_Game3's own callbacks. Destroying a running behaviour on the spot is asking for missing-reference errors.

So I make AddDrag replace rather than skip. It first destroys every Drag_Game3 already on the object, then adds a fresh one. That result doesn't depend on whether a component is pending destruction. Pending components get passed to Destroy again, which does no harm, and the new component is the only one left at the end of the frame. Both AddDrag and DestroyDrag need "destroy all drag components on this object", so I put that in one private static helper that takes a GameObject. Both DestroyDrag overloads call it, and so does AddDrag before AddComponent. The helper is private and the three public signatures stay the same, so every existing call compiles and behaves as the new guarantee describes.

Some examples. Call AddDrag("piece") twice, then DestroyDrag("piece"). Under the present lines, piece ends with two Drag_Game3 components, then one after the end of the frame, and stays draggable. Under the new lines, the second AddDrag destroys the first component and adds one new one, so piece has one. DestroyDrag then queues that one for removal, and after the frame piece has none. Now take an object that already carries one component and run DestroyDrag then AddDrag in a single frame. Today it ends with one component: the old one is destroyed and the new one added. With the new lines it still ends with one. The helper queues the old component again, and the freshly added one survives.

There is one behaviour difference a caller could notice. Calling AddDrag on an object that already has a drag component now swaps in a new instance instead of stacking a second one. Any per-drag state the old instance held is dropped, and the new one goes through Awake and Start again. That is the same fresh start the old code gave its extra component, and a single clean instance is what the pair is supposed to produce, so I accept it. For the rest of the current frame the old instance is still attached until Unity removes it, as happens with any Destroy call today.

Failure cases stay as they are. If the name is not found, or the object is inactive, GameObject.Find returns null. The helper then calls GetComponents on null and throws a NullReferenceException, which is what AddComponent and GetComponent threw before. If the object has no Drag_Game3, GetComponents returns an empty array and the loop does nothing. Before, Destroy was handed a null component.

Two comments become false and need rewriting. The AddDrag summary says each call adds another component, and the DestroyDrag summary says each call removes only one. The point that removal happens at the end of the frame still holds and stays in. The helper gets a short note explaining why components already queued for destruction can show up again in GetComponents and why that is harmless. The file header still holds: no state is kept between calls, and the helpers still act on the object found by name or passed in.

A test should pin down these cases. Two AddDrag calls followed by one DestroyDrag leave zero Drag_Game3 after a frame. Two AddDrag calls on their own leave exactly one after a frame. DestroyDrag followed by AddDrag within one frame leaves exactly one. DestroyDrag on an object that was given several components by hand clears all of them, through both the string and the GameObject overload.

@@ -287,26 +287,41 @@
 		}
 
 		/// <summary>
-		/// Each call adds another Drag_Game3, so calling it twice leaves two components on the
-		/// object.
+		/// Gives the object exactly one fresh Drag_Game3. Any Drag_Game3 already on it is destroyed
+		/// first, so calling this twice still leaves a single component once the frame ends.
 		/// </summary>
 		public static void AddDrag(string name)
 		{
-			GameObject.Find(name).AddComponent<Drag_Game3>();
-		}
-
-		/// <summary>
-		/// Destroy removes the component at the end of the current frame, not at once. GetComponent
-		/// returns a single component, so with duplicates each call removes only one.
+			GameObject obj = GameObject.Find(name);
+			destroy_all_drag(obj);
+			obj.AddComponent<Drag_Game3>();
+		}
+
+		/// <summary>
+		/// Removes every Drag_Game3 on the object, not just the first one. Destroy removes them at
+		/// the end of the current frame, not at once.
 		/// </summary>
 		public static void DestroyDrag(GameObject obj)
 		{
-			Destroy(obj.GetComponent<Drag_Game3>());
+			destroy_all_drag(obj);
 		}
 
 		public static void DestroyDrag(string obj)
 		{
-			Destroy(GameObject.Find(obj).GetComponent<Drag_Game3>());
+			destroy_all_drag(GameObject.Find(obj));
+		}
+
+		/// <summary>
+		/// Components already passed to Destroy stay attached until the end of the frame, so
+		/// GetComponents still returns them here. Destroying one twice does no harm.
+		/// </summary>
+		static void destroy_all_drag(GameObject obj)
+		{
+			Drag_Game3[] drags = obj.GetComponents<Drag_Game3>();
+			for (int i=0; i<drags.Length; i++)
+			{
+				Destroy(drags[i]);
+			}
 		}
 
 		public static void DestroyBoxCollider(GameObject obj)
